A test can't work with two kinds of analysis side by side. While a report definition is in force, every report gets it whatever its type, so a second analysis in the same test is written with the first one's layout or the other way round. The ribbon, too, is tied for good to the analysis it was made for, so nothing can check what it shows when the user goes from one report to another. Let definitions apply per report type, with others keeping theirs, and let one ribbon move between reports. Existing tests must behave as they do now.

The helper that puts one of 003's report definitions in force replaces Report.GetReportDefinition with a function that takes the requested type and ignores it. Whatever type is asked for, the answer is definition(initialisation). That is harmless while a test writes one kind of report, and wrong as soon as it writes two, because the type is the only thing that tells the reports apart.

Nesting two calls does not help today. Suppose the outer call gives the definition for compare groups and the inner one the definition for correlation. A request for the compare groups type then runs the inner function, which returns the correlation definition. The outer function is kept in previous, but only so that disposing can put it back; it is never asked. No error appears, just a report laid out from the wrong definition, which would be confusing to trace.

What I want is for a definition to be limited to a type and for anything else to fall through to previous. With that, the same nested calls, each given its own type, answer the compare groups request from the outer definition and the correlation request from the inner one. Disposal already restores previous, so leaving the inner scope brings back exactly the state the outer one set up, provided scopes close in reverse order, as using blocks do.

I could instead derive the builder's name from the requested type, since names such as GetCompareGroupsAnalysisControllerReportDefinition follow a pattern. That would rest on a naming convention and on reflection, and a builder that breaks the pattern would fail at run time. Letting the test state the type and pick the builder with a lambda keeps the compiler's check on the builder and the style the tests already use. I match with IsAssignableFrom rather than equality, so a definition given for a base type also serves types derived from it. Which type Report passes in is probably that of the analysis or its controller; whoever writes the first such test has to check it, and the comment says the type is the one Report asks about.

The existing form, which takes only the lambda, is what the compare groups, correlation, method comparison and process control tests call, and it has to go on answering for every type. I give it a condition that is always true instead of passing object as the type, because IsAssignableFrom returns false for a null type while today's function does not look at its argument at all. Both forms share one body, so saving and restoring stay in one place. There is one new case: a type that no definition fits when previous is null. Calling previous there would only give a null reference, so I throw an InvalidOperationException that names the type.

The ribbon has the matching limitation. The method builds it with GetRibbon(null), fills a WorksheetState with the analysis' worksheet, points the expression's GetDyanmicMemberValue at the analysis and sets the state as the value. All of this happens once, inside the method that creates the ribbon. To see another report, a test has to make a second ribbon, and that says nothing about whether the first one lets go of the old report's values.

So I separate making the ribbon from binding it, and the binding can be repeated on the same RibbonSet. The order stays as it is: the member lookup goes to the new analysis first, then the value is set, so whatever the value triggers reads from the right analysis. Each binding makes a fresh state object, so going back to the first report also sets a different value from the one in place. I expect the bindings to refresh on that, though it still has to be confirmed against the ribbon's own expressions. Ribbon keeps its signature and performs the same steps for its first binding.

Tests should pin down that two nested typed definitions each answer for their own type, that disposing the inner one leaves the outer in force, and that an unmatched type gets whatever applied before. For the ribbon, a test should bind it to one analysis, switch to a second with a different setting, check the displayed value, and switch back. A plain worksheet without a report stays outside this: the binding still needs an analysis to read from.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the add-in takes from 003 (report definitions, task panes, the ribbon), bound as the add-in
     /// binds it. 003's Initialisation is made without its constructor, which registers the add-in's
-    /// types once per process; its builders don't need it.
+    /// types once per process; its builders don't need it. Several analyses can be used in one test: each type
+    /// of report with its own definition, and one ribbon that goes from report to report.
     /// </summary>
     static class AddinParts
     {
@@ -24,9 +25,31 @@
         /// <summary>Reports are written with this definition of 003's (as Addin.GetReportDefinition gives it) until disposed.</summary>
         public static IDisposable ReportDefinition(Func<Initialisation.Initialisation, ReportDefinition> definition)
         {
+            return SetReportDefinition(t => true, definition);
+        }
+
+        /// <summary>
+        /// Reports of this type (the one Report asks a definition for), or of one derived from it, are written with this
+        /// definition of 003's until disposed. Other types keep the definition they had, so that calls can be nested,
+        /// one for each analysis; the innermost that fits is taken.
+        /// </summary>
+        public static IDisposable ReportDefinition(Type type, Func<Initialisation.Initialisation, ReportDefinition> definition)
+        {
+            return SetReportDefinition(type.IsAssignableFrom, definition);
+        }
+
+        static IDisposable SetReportDefinition(Func<Type, bool> applies, Func<Initialisation.Initialisation, ReportDefinition> definition)
+        {
             var initialisation = Initialisation();
             Func<Type, ReportDefinition> previous = Report.GetReportDefinition;
-            Report.GetReportDefinition = t => definition(initialisation);
+            Report.GetReportDefinition = t =>
+            {
+                if (applies(t))
+                    return definition(initialisation);
+                if (previous == null)
+                    throw new InvalidOperationException("No report definition is set for " + t + ".");
+                return previous(t);
+            };
             return new Disposable(() => Report.GetReportDefinition = previous);
         }
 
@@ -60,11 +83,20 @@
         public static RibbonSet Ribbon(Analysis analysis, Worksheet sheet)
         {
             var ribbon = Initialisation().GetRibbon(null);
+            SwitchRibbon(ribbon, analysis, sheet);
+            return ribbon;
+        }
+
+        /// <summary>
+        /// Binds a ribbon that Ribbon gave to the report of another analysis, as when the user goes from one report's
+        /// worksheet to another's; the ribbon itself stays the same.
+        /// </summary>
+        public static void SwitchRibbon(RibbonSet ribbon, Analysis analysis, Worksheet sheet)
+        {
             var state = FormatterServices.GetUninitializedObject(typeof(Addin.WorksheetState));
             typeof(Addin.WorksheetState).GetField("AnalysisWorksheet").SetValue(state, new ExcelAnalysisWorksheet(analysis, sheet));
             ((ValueExpression)ribbon.Expression).GetDyanmicMemberValue = (value, expression) => analysis.GetDyanmicMemberValue(value, expression);
             ribbon.Expression.Value = state;
-            return ribbon;
         }
     }
 }
